The measurement prompt decides whether to offer the Heights 2 speakers by looking at the height 1 selection. With height 1 set and height 2 not applicable, the user can tick speakers that the model does not have; in the opposite case the choice is missing. Heights 2 should be offered exactly when the height 2 selection applies. All other speaker groups should be offered as today.

For each profile the prompt builds a row of check boxes and sets Visible from one long condition on the index. Index 5 is always offered, and nothing else is offered on STR. Indexes 0 and 1 are offered on every other model, and index 2 on every other model except MRX520. Everything left, which is both 3 and 4, falls into the last branch and is compared with info.height1Selection. Index 4 is the Heights 2 box, so it takes its answer from the wrong selection. The comment above the condition promises that only the groups the model has are offered, and for this box that does not hold.

Take an MRX720 whose height1Selection is a real value and whose height2Selection is NA. Today i = 3 gives true, and i = 4 also gives true, because both test the height 1 value. With the new rule i = 3 is still true and i = 4 is false. Turn it round, with height1Selection NA and height2Selection set: today i = 4 is false and the box is hidden although the selection applies, while the new rule gives true. When both are set or both are NA, the old and new answers agree, which is probably why the slip is easy to overlook.

The smallest cure would be one more nested conditional in the same expression. That expression already packs the model type, three index tests and a selection into one line, and this density is what hides the mistake. I prefer to move the decision into a small private method that handles the subwoofer and STR first and then gives each remaining special index its own case. The two height groups then sit next to each other, each with its own selection. I keep the plain index as the argument, since the loop already works with it, and add no new type.

The box is still created, still takes Checked from values[i] and is still added to the flow panel, so the array keeps its length and order for whatever reads it later. A hidden Heights 2 box therefore carries the value the profile came with, just as the Backs box does on MRX520. I do not clear it here: visibility is about what is offered, and tidying the stored values probably belongs to the info object's own check.

The X20 tests already construct this form directly from a MrxX20MeasInfo, so the behaviour can be pinned there. A useful test sets height 1 and leaves height 2 NA, then expects the fourth box offered and the fifth not, followed by the reverse pair. It should also confirm that STR offers only the subwoofer and that MRX520 still lacks index 2. The form has to be shown before reading Visible, because Windows Forms reports false for a child whose parent is not visible.

@@ -89,8 +89,8 @@
 				for (int i = 0; i < names.Length; i++)
 				{
 					boxes[i] = new CheckBox { Text = names[i], Checked = values[i], AutoSize = true };
-					// Only the speaker groups the model has are offered.
-					boxes[i].Visible = i == 5 || (info.type != X20ModelType.STR && (i < 2 || (i == 2 ? info.type != X20ModelType.MRX520 : info.height1Selection != X20Height1Selection.NA)));
+					// Only the speaker groups the model has are offered. A hidden box keeps its value.
+					boxes[i].Visible = HasSpeakerGroup(i);
 					flow.Controls.Add(boxes[i]);
 				}
 				speakers[p] = boxes;
@@ -146,6 +146,31 @@
 			return box;
 		}
 
+		/// <summary>
+		/// Whether the model has the speaker group of check box i. The index follows the order in
+		/// which the boxes of a profile are created.
+		/// </summary>
+		private bool HasSpeakerGroup(int i)
+		{
+			// The subwoofer is always offered, and on STR it is the only group.
+			if (i == 5)
+				return true;
+			if (info.type == X20ModelType.STR)
+				return false;
+			switch (i)
+			{
+				case 2: // Backs
+					return info.type != X20ModelType.MRX520;
+				// Each height group follows its own selection, not the other one's.
+				case 3: // Heights 1
+					return info.height1Selection != X20Height1Selection.NA;
+				case 4: // Heights 2
+					return info.height2Selection != X20Height2Selection.NA;
+				default: // Center and surrounds
+					return true;
+			}
+		}
+
 		private static int Selected(ComboBox box)
 		{
 			return ((int[])box.Tag)[box.SelectedIndex];
